When opening or closing the device port fails, the caller learns nothing beyond a false result. A wrong port number, a port held by another program, a rejected setting and a device that drops out midway all look the same. Closing can even return true although the second, reopening pass failed, and nothing shows it. After each open or close call, code using the port should be able to find out what kind of failure occurred, at which stage, and the underlying exception. Existing return values, the order of steps and the pauses must stay as they are.

I start with what a caller can learn today. PortOpen and PortClose both end in a catch (Exception) block whose only content is a comment saying that nothing is done and that failure is bret == false. The exception is not even bound to a variable, so its type and message are gone once the block is entered. The boolean is all that comes out.

That is thin for a method that does several distinct things. PortOpen closes a port that is already open, builds a name from a_iPortNum, applies settings, opens the connection and then raises DTR to restart the CPU on the other end. Each stage can fail for its own reason, and the remedy differs: pick another port, shut the program that holds it, correct the baud rate, or check the cable. A false with no more detail cannot point the user to any of them.

PortClose has a subtler gap. It runs a two-pass loop, and bret becomes true as soon as one Close and its wait have finished. If the port is open on entry, the first pass sets bret to true, and the second pass opens the port again for the RTS and DTR toggle. When that second Open throws, the catch swallows it and the method still returns true. The present comment says only that the result is true if no step throws, which is correct but leaves this case unsaid.

I consider turning that result into false and decide against it. The port really is closed at that point, and callers may treat true as meaning just that. FWComCommand derives from this class, and there may be users of the return value that I would have to check first. So the boolean keeps its meaning, and the missing information goes beside it.

Letting the exceptions escape is the other obvious route. It would break every caller that relies on a plain false, because they probably have no handler around these calls. An out parameter would change the signatures. State on the object suits this class better: it already represents one port, and code that uses it holds the instance anyway.

The state has three parts: LastErrorKind, LastErrorStep and LastException. The kind is what a user interface would branch on. The step says where in the sequence things stopped, which the exception type alone cannot tell, since an IOException can come from opening the port as well as from toggling a signal line. The exception keeps the original message for anyone who needs it. The setters are private, so outside code can read the record but cannot overwrite it.

For the step I use a local variable in each method, eStep, which moves on just before each stage begins. It starts as Close in both methods, since closing is the first thing either may do. PortOpen then moves it to Setting, Open and Signal. In PortClose the reopening branch sets Open and then Signal, and the closing branch sets it back to Close on each pass. Without that last assignment, a failure in the second Close would be blamed on the signal toggle.

The kind comes from the exception type. UnauthorizedAccessException is what SerialPort throws when access is refused, typically because another process has the port, so it becomes AccessDenied. ArgumentException covers rejected values, including its subclass ArgumentOutOfRangeException, and becomes InvalidSetting. IOException is ambiguous, because a missing port and a faulty device both produce it. There I compare the port name with SerialPort.GetPortNames() and report PortNotFound if it is absent and DeviceError if it is present. Everything else is Other, with the exception still available.

That lookup runs while a failure is already being handled, so it must not throw itself; otherwise PortOpen would start leaking exceptions that it never leaked before. PortExists therefore has its own catch and answers true when the list cannot be read. That leads to DeviceError, which is vaguer but does not claim that a port is missing without evidence. The comparison ignores case, since port names on Windows are not case sensitive.

Take PortOpen(7, 9600) on a machine with no COM7. The name becomes "COM7" and Open throws an IOException. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, but LastErrorKind is PortNotFound, LastErrorStep is Open and LastException holds the IOException. If COM7 exists but another program holds it, the result is again false, and the kind is AccessDenied with the same step.

Now take PortClose on an open port whose adapter is unplugged between the passes. The first pass closes the port, waits 200 ms and sets bret to true. On the second pass IsOpen is false and iCount is 1, so Open is called, and it throws. Today the caller sees true and cannot know that the toggle never happened. With the record it still sees true, and LastErrorStep is Open, with PortNotFound as the kind if an IOException is thrown and the name has left the list.

Lifetime matters too. Both methods clear the record on entry, so a success never shows a failure from an earlier call. The price is that a caller who reacts to a failed PortOpen by calling PortClose has to read the record first, because the second call replaces it. I state this in the property comments and in the header. The Close inside PortOpen is a call on the serial port itself and not on PortClose, so it does not clear anything midway.

Compatibility looks safe. No signature changes, no wait moves, and the order of port operations is the same; the only extra work on the successful path is a few assignments. The two enumerations are nested in the class, so they cannot clash with a type of the same name elsewhere in the namespace. The ComSleep calls in FWComCommand, such as those with 600, 400 and 1, neither read nor reset the record. The header and the PortClose comment do need new wording, since returning false is no longer the only report.

A test can pin down much of this without a device. Opening a port number that is not installed should return false with PortNotFound and Open, and a baud rate of 0 should give InvalidSetting and Setting, since SerialPort rejects it as out of range. With a virtual port pair, holding one end from a second SerialPort should give AccessDenied, and a later successful open should leave the kind and step at None and the exception null. The case most worth keeping is PortClose returning true with a recorded Open failure, because it is the easiest one to break by tidying up the return value.

@@ -2,9 +2,11 @@
  * Drives one SerialPort for the device link. PortOpen closes any open port, sets COMn with fixed
  * framing, opens it and raises DTR. PortClose closes the port through a two-pass sequence.
  * ComSleep gives the fixed pauses between these steps. Both port methods catch every exception and
- * report failure only by returning false.
+ * return a bool. The kind of failure, the step it came from and the exception itself are kept in
+ * LastErrorKind, LastErrorStep and LastException until the next PortOpen or PortClose.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Firmware_Writing
@@ -19,6 +21,49 @@
 
 
         public SerialPort       m_fwsSerial;    // RS-232C通信インスタンス
+
+        /// <summary>
+        /// ポート処理の失敗の種類
+        /// </summary>
+        public enum ComErrorKind
+        {
+            None,               // 失敗なし
+            PortNotFound,       // ポートが存在しない
+            AccessDenied,       // 他のアプリが使用中、または権限なし
+            InvalidSetting,     // ポート番号や通信速度が不正
+            DeviceError,        // ポートは存在するが入出力エラー
+            Other               // その他
+        }
+
+        /// <summary>
+        /// ポート処理の段階
+        /// </summary>
+        public enum ComStep
+        {
+            None,               // 失敗なし
+            Close,              // クローズ
+            Setting,            // 通信設定
+            Open,               // オープン
+            Signal              // RTS/DTR操作
+        }
+
+        // The three properties below describe the latest PortOpen or PortClose call. Each of those
+        // calls clears them on entry, so read them before calling either method again.
+
+        /// <summary>
+        /// 直前のポート処理の失敗の種類
+        /// </summary>
+        public ComErrorKind LastErrorKind { get; private set; }
+
+        /// <summary>
+        /// 直前のポート処理で失敗した段階
+        /// </summary>
+        public ComStep LastErrorStep { get; private set; }
+
+        /// <summary>
+        /// 直前のポート処理で発生した例外（失敗なしの場合はnull）
+        /// </summary>
+        public Exception LastException { get; private set; }
       
         #endregion
 
@@ -51,8 +96,15 @@
         /// </summary>
         /// <param name="a_iPortNum">通信ポート番号</param>
         /// <param name="a_iBaudRate">通信速度</param>
+        /// <returns>true, false（falseの場合、失敗内容はLastErrorKind等を参照）</returns>
         public bool PortOpen(int a_iPortNum, int a_iBaudRate)
         {
+            // 前回の失敗内容をクリア
+            ClearFailure();
+
+            // 現在の処理段階
+            ComStep eStep = ComStep.Close;
+
             // 戻り値用
             bool bret = false;
 
@@ -68,6 +120,8 @@
                     // クローズ処理完了まで若干待つ
                     ComSleep(200);
                 }
+
+                eStep = ComStep.Setting;
 
                 // COMポート番号のセットと接続文字列の作成
                 string strPort = string.Format("COM{0,0:D}", a_iPortNum);
@@ -84,12 +138,16 @@
                 m_fwsSerial.ReadTimeout        = 100;           // 受信タイムアウト 100ms
                 m_fwsSerial.RtsEnable          = true;          // RS-232C端子のRTS/CTSを有効
 
+                eStep = ComStep.Open;
+
                 // RS-232C接続オープン
                 m_fwsSerial.Open();
  
                 // Each pause is a busy-wait, so the calling thread is blocked for the whole time.
                 ComSleep(100);
 
+                eStep = ComStep.Signal;
+
                 // Option CE-99cのCPUをリスタート
                 m_fwsSerial.DtrEnable = true;
                 ComSleep(100);
@@ -100,9 +158,10 @@
 
 
             // エラー時
-            catch (Exception)
-            {
-                // 何もしない。失敗はbret == false
+            catch (Exception ex)
+            {
+                // 失敗内容を記録。失敗はbret == false
+                SetFailure(eStep, ex);
             }
 
 
@@ -118,9 +177,15 @@
         /// <summary>
         /// 開いているポートをクローズします
         /// </summary>
-        /// <returns>true, false</returns>
+        /// <returns>true, false（trueでも再オープン以降の失敗はLastErrorKind等に残る）</returns>
         public bool PortClose()
         {
+            // 前回の失敗内容をクリア
+            ClearFailure();
+
+            // 現在の処理段階
+            ComStep eStep = ComStep.Close;
+
             // 戻り値用
             bool bret = false;
 
@@ -132,14 +197,18 @@
                 // closed, it is opened again with the previous settings, RTS and DTR are raised,
                 // and it is closed once more. From an open port this takes about 800 ms of waits;
                 // from a closed port about 600 ms. Either way the method returns true if no step
-                // throws.
+                // throws. Once the first pass has closed an open port, the result stays true even
+                // if the second pass throws; only LastErrorKind and its companions show that case.
                 for (int iCount = 0; iCount < 2; iCount++)
                 {
                     if (m_fwsSerial.IsOpen == false && iCount != 0)
                     {
+                        eStep = ComStep.Open;
                         m_fwsSerial.Open();
 
                         ComSleep(200);
+
+                        eStep = ComStep.Signal;
 
                         // BaudRateを15200設定に必要なトグル処理
                         m_fwsSerial.RtsEnable = true;
@@ -151,11 +220,12 @@
                     // ポートが既にオープンされていた場合
                     if (m_fwsSerial.IsOpen)
                     {
+                        eStep = ComStep.Close;
                         m_fwsSerial.Close();    // クローズ
 
                         ComSleep(200);          // クローズ処理完了まで若干待つ
 
-                        // 成功
+                        // 成功（この後の再オープンに失敗してもtrueのまま）
                         bret = true;
                     }
                 }
@@ -163,9 +233,10 @@
 
 
             // エラー時
-            catch (Exception)
-            {
-                // 何もしない。失敗はbret == false
+            catch (Exception ex)
+            {
+                // 失敗内容を記録。戻り値はbretのまま
+                SetFailure(eStep, ex);
             }
 
 
@@ -178,6 +249,82 @@
         //  Private method
         // --------------------------
         #region プライベートメソッド
+
+        // =======================
+        //   失敗内容の記録
+        // =======================
+        /// <summary>
+        /// 失敗内容をクリアします
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastErrorKind = ComErrorKind.None;
+            LastErrorStep = ComStep.None;
+            LastException = null;
+        }
+
+        /// <summary>
+        /// 失敗内容を記録します
+        /// </summary>
+        /// <param name="a_eStep">失敗した段階</param>
+        /// <param name="a_ex">発生した例外</param>
+        private void SetFailure(ComStep a_eStep, Exception a_ex)
+        {
+            LastErrorKind = ClassifyFailure(a_ex);
+            LastErrorStep = a_eStep;
+            LastException = a_ex;
+        }
+
+        /// <summary>
+        /// 例外から失敗の種類を判定します
+        /// </summary>
+        /// <param name="a_ex">発生した例外</param>
+        private ComErrorKind ClassifyFailure(Exception a_ex)
+        {
+            if (a_ex is UnauthorizedAccessException)
+            {
+                return ComErrorKind.AccessDenied;
+            }
+
+            // ArgumentOutOfRangeExceptionも含む
+            if (a_ex is ArgumentException)
+            {
+                return ComErrorKind.InvalidSetting;
+            }
+
+            // A missing port and a faulty device both raise IOException, so the port list decides.
+            if (a_ex is IOException)
+            {
+                return PortExists(m_fwsSerial.PortName) ? ComErrorKind.DeviceError
+                                                        : ComErrorKind.PortNotFound;
+            }
+
+            return ComErrorKind.Other;
+        }
+
+        /// <summary>
+        /// 指定した名前のポートが存在するか調べます
+        /// </summary>
+        /// <param name="a_strPort">ポート名</param>
+        private static bool PortExists(string a_strPort)
+        {
+            try
+            {
+                foreach (string strName in SerialPort.GetPortNames())
+                {
+                    if (string.Equals(strName, a_strPort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // 一覧を取得できない場合は「存在しない」と断定しない
+                return true;
+            }
+        }
 
         // =======================
         //   Com WAIT
